Restoring or resetting the discount wizard with CopyFrom tells listeners about each property while the model is still only partly copied. A step reacting to the new usage type still sees the old client list. The page's DataChanged handler runs up to six times for one copy and may store drafts that mix old and new values. Restoring data identical to what is already there still reports changes, because the two lists always count as new. A copy should look like one change: every value in place first, then one notification per property that really changed and at most one DataChanged.

Today CopyFrom is just six property assignments in a row. Each one goes through its setter. The four scalar ones use Set, which compares the values and, on a difference, calls Changed. Changed raises PropertyChanged for that property and then DataChanged. AddedClients is also set through Set, but it receives a freshly built list, and Set compares lists by reference, so it always counts as changed. ProductList has no equality check at all and always raises. So one call to CopyFrom raises a sequence of notifications, each one fired while the later properties still hold their old values.

That ordering is the real defect. The wizard steps subscribe to PropertyChanged, and the second step checks whether DiscountUsageTypeId is SelectedClients. When a stored draft with SelectedClients and two clients is restored, the handler for DiscountUsageTypeId runs while AddedClients still holds the previous list. The step therefore reacts to a combination of values that never existed in the stored draft. The page subscribes to DataChanged to store drafts, so it probably persists several intermediate, mixed drafts before the last assignment completes the copy. If anything in a handler fails midway, the stored draft stays mixed.

The second weakness is that the list copies are always reported. Resetting an already untouched wizard with CopyFrom of a new model, or restoring a draft identical to the current state, still raises two PropertyChanged and two DataChanged. The lists are empty on both sides, yet they are never reference-equal. That is noise for the steps, and it triggers a draft save for nothing.

Take the restore example with current values all default and a stored draft with CampaignName "Spring", DiscountUsageTypeId SelectedClients, two clients and no products. Under the present lines, CampaignName fires, SelectedCampaignId stays Guid.Empty and is silent, DiscountUsageTypeId fires, SelectAllProducts stays false and is silent, and AddedClients and ProductList both fire. That is four PropertyChanged and four DataChanged, interleaved with the copying. Under the new lines the same call raises PropertyChanged for CampaignName, DiscountUsageTypeId and AddedClients, in that order, only after all six values are in place, and then exactly one DataChanged. ProductList stays silent because both sides are empty.

The second example is CopyFrom of a new model into a model that is still default. Today this raises two PropertyChanged and two DataChanged for the lists. With the change it raises nothing, because no scalar differs and both lists hold the same, empty item sequence.

To get there, CopyFrom has to write the backing fields directly instead of going through the setters, and it has to remember which properties differed. I split Set into a small Assign that only compares and writes and returns whether the value changed. Set keeps its exact behaviour by calling Assign and then Changed. CopyFrom calls Assign for the four scalars and collects the property names that changed. The expression-bodied setters keep calling Set as a statement, so nothing about them changes.

For the lists, reference equality is the wrong test, so I add a small element-wise comparison. It uses EqualityComparer of the item type, the same notion of equality Set uses, and compares lengths first. It treats a null on either side as different. That way a model whose ProductList was set to null and is now restored to an empty list still reports the change and gets a real collection. When the items match, I keep the current list instance rather than swapping in the fresh copy. A step that holds the current ObservableCollection, or relies on this model's CollectionChanged subscription to it, then keeps working without being told anything. When the items differ, the fresh copy is taken, so the two models still never share a list and a null list in other still ends up empty here.

Replacing the product list silently needs the subscription handling that today lives inline in the ProductList setter. I move the detach-and-attach part into its own private method that the setter and CopyFrom both use. The setter then calls it and Changed, so assigning ProductList still always raises both events, even for the same instance. Callers that assign ProductList directly see no difference. CopyFrom uses the same method without raising anything until the end.

After the copying is finished, CopyFrom raises PropertyChanged for each collected name in declaration order and then DataChanged once, or returns without raising anything when nothing changed. This keeps the order that Changed already promises, PropertyChanged before DataChanged, so steps see the complete new model before the page stores a draft. I could have called Changed for each name at the end instead. But that would still fire DataChanged once per property, and the page would still store the same draft several times, so I invoke the events directly.

A suppression flag that Set checks, with a flush at the end, would also have worked and would have kept the setter calls. But it makes every setter depend on hidden state. A handler that changes the model during the final notifications would then have to be reasoned about against that flag. Writing the fields directly keeps the batching local to CopyFrom, and handlers that modify the model while the collected names are being raised simply go through the normal setters and raise their own events.

Some edge cases. CopyFrom with this as the argument copies values onto themselves, finds no difference, keeps both lists and raises nothing, which is right. A null argument still returns early. If some code earlier assigned another model's list instance to this model through the setter, matching items keep that shared instance. This cannot come from CopyFrom itself and seems unlikely in the wizard. The enum note about OnlyRegisteredB2CUsers being the default is unaffected, because DiscountUsageTypeId is compared exactly as before.

What callers notice is limited to CopyFrom. The page that restores a stored draft and resets with a new model now gets one DataChanged instead of several. When the data already matches, it gets none. I should still check that the reset path does not rely on a DataChanged to clear the stored draft when the model was already default. Probably it does not, since every earlier change already stored the current, default state. The header comment and the CopyFrom documentation currently describe the multiple firing and the always-firing lists, so both have to be rewritten to the new behaviour.

A test should pin down the restore example. Subscribe to both events, record the values the model holds inside each PropertyChanged handler, and assert three property names in order, one DataChanged, and that inside the DiscountUsageTypeId handler AddedClients already holds the two restored clients. A second test copies a new model into a default one and asserts no events at all. A third restores a product list with different items and asserts one ProductList notification and that a later Add on the new collection still raises ProductList through the moved subscription code.

@@ -3,7 +3,8 @@
  * through Set, which raises nothing when the value is unchanged. ProductList forwards its
  * collection's own changes, so adding or removing a product raises the same events as replacing
  * the list. CopyFrom restores a stored draft into the existing instance, so subscribers stay
- * attached, and IsDefault tells whether the wizard is still untouched.
+ * attached; it reports only the properties that really changed, after all values are in place,
+ * followed by a single DataChanged. IsDefault tells whether the wizard is still untouched.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -85,33 +86,56 @@
             get => productList;
             set
             {
-                // Detaching from the old collection first stops a replaced list from still raising
-                // ProductList changes on this model. The setter has no equality check, so
-                // assigning even the same instance raises both events.
-                if (productList != null)
-                    productList.CollectionChanged -= OnProductListChanged;
-                productList = value;
-                if (productList != null)
-                    productList.CollectionChanged += OnProductListChanged;
+                // The setter has no equality check, so assigning even the same instance raises
+                // both events.
+                AttachProductList(value);
                 Changed();
             }
         }
 
-        /// <summary>Takes over every value of <paramref name="other"/>, keeping this instance.</summary>
+        /// <summary>
+        /// Takes over every value of <paramref name="other"/>, keeping this instance. Listeners hear
+        /// of the copy only after all values are in place: PropertyChanged once for each property
+        /// that really changed, then a single DataChanged, or nothing when the data already matches.
+        /// </summary>
         public void CopyFrom(CreateDiscountWizardModel other)
         {
             if (other == null)
                 return;
-            // Each assignment raises its own events, so one copy can fire DataChanged several
-            // times. AddedClients and ProductList always fire, because fresh copies are never
-            // reference-equal to the current lists. The copies also keep the two models from
-            // sharing lists, and a null list in other becomes an empty one.
-            CampaignName = other.CampaignName;
-            SelectedCampaignId = other.SelectedCampaignId;
-            DiscountUsageTypeId = other.DiscountUsageTypeId;
-            SelectAllProducts = other.SelectAllProducts;
-            AddedClients = new List<GuidNameModel>(other.AddedClients ?? new List<GuidNameModel>());
-            ProductList = new ObservableCollection<SalesItem>(other.ProductList ?? new ObservableCollection<SalesItem>());
+            // Fields are written directly, so no listener sees a half-copied model. The lists are
+            // copied so the two models never share them, and a null list in other becomes an empty
+            // one. A current list whose items already match is kept, so the instance that
+            // subscribers hold stays valid.
+            var changedProperties = new List<string>();
+            if (Assign(ref campaignName, other.CampaignName))
+                changedProperties.Add(nameof(CampaignName));
+            if (Assign(ref selectedCampaignId, other.SelectedCampaignId))
+                changedProperties.Add(nameof(SelectedCampaignId));
+            if (Assign(ref discountUsageTypeId, other.DiscountUsageTypeId))
+                changedProperties.Add(nameof(DiscountUsageTypeId));
+            if (Assign(ref selectAllProducts, other.SelectAllProducts))
+                changedProperties.Add(nameof(SelectAllProducts));
+
+            var clients = new List<GuidNameModel>(other.AddedClients ?? new List<GuidNameModel>());
+            if (!SameItems(addedClients, clients))
+            {
+                addedClients = clients;
+                changedProperties.Add(nameof(AddedClients));
+            }
+
+            var products = new ObservableCollection<SalesItem>(other.ProductList ?? new ObservableCollection<SalesItem>());
+            if (!SameItems(productList, products))
+            {
+                AttachProductList(products);
+                changedProperties.Add(nameof(ProductList));
+            }
+
+            if (changedProperties.Count == 0)
+                return;
+            // Same order as Changed: every PropertyChanged first, then DataChanged once.
+            foreach (var propertyName in changedProperties)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            DataChanged?.Invoke();
         }
 
         /// <summary>Whether nothing was entered yet (all values as in a new model).</summary>
@@ -130,12 +154,43 @@
             Changed(nameof(ProductList));
         }
 
+        private void AttachProductList(ObservableCollection<SalesItem> value)
+        {
+            // Detaching from the old collection first stops a replaced list from still raising
+            // ProductList changes on this model.
+            if (productList != null)
+                productList.CollectionChanged -= OnProductListChanged;
+            productList = value;
+            if (productList != null)
+                productList.CollectionChanged += OnProductListChanged;
+        }
+
+        /// <summary>Whether both lists exist and hold equal items in the same order.</summary>
+        private static bool SameItems<T>(IList<T> current, IList<T> copy)
+        {
+            if (current == null || copy == null || current.Count != copy.Count)
+                return false;
+            var comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!comparer.Equals(current[i], copy[i]))
+                    return false;
+            }
+            return true;
+        }
+
         private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
+            if (Assign(ref field, value))
+                Changed(propertyName);
+        }
+
+        private static bool Assign<T>(ref T field, T value)
+        {
             if (EqualityComparer<T>.Default.Equals(field, value))
-                return;
+                return false;
             field = value;
-            Changed(propertyName);
+            return true;
         }
 
         private void Changed([CallerMemberName] string propertyName = null)
